The connection reports do far more work than their output calls for on large, deeply nested models. In the whole-model report, the text of each nested model is built as a separate string and then copied into its parent's report, once more at every level above it. The connection table works out the owner's full name again for every row, even when neighbouring rows share the same owner. Both reports should cost roughly in proportion to the text they produce. The report text must stay exactly as it is today: same wording, order, column alignment and line breaks.

The expensive part is the recursion in ModelConnectionsReport. Each call creates its own StringBuilder, fills it and returns sb.ToString(), and the parent then does sb.Append(modelInstance.ModelConnectionsReport()). A line written by a model three levels down is therefore turned into a string at its own level, copied into the parent's builder, turned into a string again, copied again, and so on up to the top. The work grows with the size of the text times its depth, when it should grow with the size of the text alone.

Take a model A that contains B, which contains C. Today C's lines land in C's builder, become a string, are appended to B's builder, become part of B's string, are appended to A's builder, and finally become part of A's string. That is three builders and three ToString calls for one chain, and C's text is present in every one of them. With a single builder passed down, C's lines are written once into A's builder and there is one ToString at the end. The characters come out in the same sequence, because C still writes at the point in B where its string used to be appended.

So I keep ModelConnectionsReport as the public entry point with the same signature, and move the body into a private instance method that takes the builder. The recursion then calls that private method on each nested ModelBase. The public method is not virtual and the loop variable is already typed as ModelBase, so no subclass can be supplying its own report through this call. ModelInstance, PortInstance, PortConnector and Flowsheet all derive from ModelBase, and going straight to the private method treats them exactly as the present call does.

An alternative is to keep the string-returning recursion and give each builder a larger starting capacity. That would cut some buffer growth, but every level would still copy its children's text, so the cost would still rise with depth. Making the builder-taking method public or protected is not needed either; nothing outside the class has a reason to append half a report, and a private member leaves the surface alone.

The second cost is in ConnectionReportConnections. For every row it computes connection.Owner.FlattenName() + "." to trim the two endpoints. Flattening a name probably walks the chain of owners and joins their names, so it is not free, and a model with many connections of its own asks for the same answer row after row. Rows come out in sorted order by full connection name, so connections of one owner tend to sit next to each other.

That ordering is why I remember only the last owner and its prefix and do not build a dictionary of owners. Runs of rows with the same owner cost one flattening, and a change of owner simply computes the next one. If names interleave so that owners alternate, the worst case is what happens today plus a reference comparison. I compare with object.ReferenceEquals, so any equality defined on the owner's type plays no part: a different object always gets its own prefix. The first row always computes, because the stored prefix starts as null, and an owner that is null reaches FlattenName just as it does now.

The remaining waste is smaller but sits on the same lines. Every line is first formatted into a temporary string and then copied into the builder by AppendLine. Writing the pieces directly into the builder avoids that temporary. For the plain report lines this is a chain of Append calls, and a null port in a connector line still comes out as nothing, since both formatting and Append treat null as empty.

The table rows need more care, because the format string pads the first three columns to 18, 15 and 20 characters and never truncates. I put that rule in one small helper that appends the value, measures how much the builder has grown, and adds the missing spaces plus the single separating space. The header and the rows then go through the same row method, so the widths exist in one place and the remark that they must match the header format no longer has anything to warn about. The helper takes the value as an object because ConnectionType need not be a string.

With values: a row named R_1 of type Connection currently gives five spaces, R_1 padded to 18, a space, Connection padded to 15, a space, and so on. Under the helper, R_1 grows the builder by 3, so it writes 15 padding spaces and one separator, which is the same 19 characters. A name of 22 characters gives a negative remainder today's format ignores; the helper clamps it to zero and writes just the separator, so later columns shift right by four as they do now.

One detail worth checking is number formatting. ConnectionCount used to go through FormatWith and now goes through Append. A count is presumably a non-negative integer, and such a number prints without group separators in either case, so the text should not differ. The two header lines in the model report also share one flattened name now, which is safe because nothing between them should rename the model.

A test should compare whole report strings, not fragments. For the model report I would use at least three levels, with port instances and connectors at each, and pin the complete text so that the order of nested sections is fixed. For the table I would include a name shorter than 18 characters, one exactly 18 and one longer, and rows whose owner changes and then changes back, since that is where a stale prefix would show up as a wrongly trimmed endpoint.

@@ -25,7 +25,12 @@
             // write a dynamic header that matches the line format in the loops below. Should look like:
             //      Connection          Type            From                 To
             //      R_1                 Connection      P2                   P2"
-            sb.AppendLine("     {0,-18} {1,-15} {2,-20} {3}".FormatWith("Connection", "Type", "From", "To"));
+            AppendConnectionRow(sb, "Connection", "Type", "From", "To");
+
+            // Rows of one owner tend to be adjacent in sorted order, so the prefix of the last
+            // owner is kept and only worked out again when the owner changes.
+            object prefixOwner = null;
+            string ownerPrefix = null;
 
             // Iteration follows the sorted dictionary's key order, so rows come out ordered by
             // full connection name.
@@ -38,16 +43,44 @@
                 // Endpoints are trimmed against the connection owner's flattened name plus a dot,
                 // not against the report prefix, so each end reads relative to the model that owns
                 // the connection.
-                string ownerPrefix = connection.Owner.FlattenName() + ".";
+                var owner = connection.Owner;
+                if (ownerPrefix == null || !object.ReferenceEquals(prefixOwner, owner))
+                {
+                    ownerPrefix = owner.FlattenName() + ".";
+                    prefixOwner = owner;
+                }
 
                 // Just remove the prefix from the two strings
                 string from = connection.ConnectionFrom.ToString().StringRight(ownerPrefix);
 
                 string to = connection.ConnectionTo.ToString().StringRight(ownerPrefix);
-                // Widths 18, 15 and 20 must match the header format above, or the columns stop
-                // lining up; longer values push later columns right rather than being truncated.
-                sb.AppendLine("     {0,-18} {1,-15} {2,-20} {3}".FormatWith(name, connection.ConnectionType, from, to));
+                AppendConnectionRow(sb, name, connection.ConnectionType, from, to);
             }
+        }
+
+        /// <summary>
+        /// Writes one line of the connection table. The header and the rows both go through here,
+        /// so their columns line up.
+        /// </summary>
+        private static void AppendConnectionRow(StringBuilder sb, string name, object type, string from, string to)
+        {
+            sb.Append("     ");
+            AppendColumn(sb, name, 18);
+            AppendColumn(sb, type, 15);
+            AppendColumn(sb, from, 20);
+            sb.Append(to).AppendLine();
+        }
+
+        /// <summary>
+        /// Writes a left-aligned column and the space that separates it from the next one. Longer
+        /// values push later columns right rather than being truncated.
+        /// </summary>
+        private static void AppendColumn(StringBuilder sb, object value, int width)
+        {
+            int start = sb.Length;
+            sb.Append(value);
+            int padding = width - (sb.Length - start);
+            sb.Append(' ', Math.Max(padding, 0) + 1);
         }
 
         /// <summary>
@@ -57,32 +90,42 @@
         public string ModelConnectionsReport()
         {
             StringBuilder sb = new StringBuilder();
+            AppendModelConnectionsReport(sb);
+            return sb.ToString();
+        }
 
-            sb.AppendLine("Port connections report of model: {0}".FormatWith(this.FlattenName()));
+        /// <summary>
+        /// Writes the port connections report of this model container and its nested models into
+        /// one shared builder, so nested text is not copied again at every level.
+        /// </summary>
+        private void AppendModelConnectionsReport(StringBuilder sb)
+        {
+            var modelName = this.FlattenName();
+
+            sb.Append("Port connections report of model: ").Append(modelName).AppendLine();
 
             foreach (ModelBase modelInstance in PortInstanceDictionary)
             {
-                sb.AppendLine("Port Instance:{0}   ConnectionCount:{1}".FormatWith(modelInstance.FlattenName(),
-                    modelInstance.ConnectionCount));
+                sb.Append("Port Instance:").Append(modelInstance.FlattenName())
+                    .Append("   ConnectionCount:").Append(modelInstance.ConnectionCount).AppendLine();
             }
 
-            sb.AppendLine("Internal port connections report of model: {0}".FormatWith(this.FlattenName()));
+            sb.Append("Internal port connections report of model: ").Append(modelName).AppendLine();
 
             // Dump the port connections
             foreach (PortConnector modelConnector in ModelConnectorDictionary)
             {
-                sb.AppendLine("Model Connector:{0}   FromPort:{1}   ToPort:{2}".FormatWith(modelConnector.FlattenName(), modelConnector.FromPort,
-                    modelConnector.ToPort));
+                sb.Append("Model Connector:").Append(modelConnector.FlattenName())
+                    .Append("   FromPort:").Append(modelConnector.FromPort)
+                    .Append("   ToPort:").Append(modelConnector.ToPort).AppendLine();
             }
 
             foreach (ModelBase modelInstance in ModelInstanceDictionary)
             {
                 // The report of each nested model is appended, so nested port instances and
                 // connectors appear after this container's own.
-                sb.Append(modelInstance.ModelConnectionsReport());
+                modelInstance.AppendModelConnectionsReport(sb);
             }
-
-            return sb.ToString();
         }
 
         #region Icon support
